The ranking arena season test checks the user's rank in only one situation: one other player ahead, with rank 2 expected. With just two records, that would also pass if the popup showed the number of participants, or mixed in the current season's records. We want the ended season's rank pinned down when the other player finished behind, and when a higher record belongs to the season still running. The present case and all its checks should stay.

The present test writes two records for last week's season, the other user at Arena_Gold with 320 and 12 and the user at Arena_Silver with 150 and 6. It then goes to Battle and back to the main menu, and expects "2" in the popup's rank text. That is a sound end-to-end path, but the expected rank coincides with too many wrong answers. There are exactly two records, so "2" is the user's place and also the size of the season.

The second blind spot is the season itself. Both records carry the same key, built from the season number minus one, so nothing shows that the rank is taken within that season alone. A ranking that ignored the season key would still find one better record and give "2". This matters around the change of season, when last week's reward is being collected while this week's records are already coming in.

Two situations separate these cases. In the first, the other user is also at Arena_Silver in the ended season but with 90 and 4. Both numbers are below the user's 150 and 6, so the order should not depend on which one decides it. The right rank is "1", while a count of records gives "2". In the second, the other user keeps Arena_Gold, 320 and 12, but under the running season's number, and the user's record stays one season back. The right rank is again "1", while a ranking across seasons gives "2".

I keep the user at Arena_Silver with 150 and 6 in every situation, so the reward line already asserted, "Gold +500" and "Gem +10", applies unchanged. Varying the user's tier would need the reward amounts of another tier, which is a different question from the rank. The walk through the menu and the popup is therefore identical each time, and only the rank differs. I move that walk into one private method taking the expected rank, and each test states just its records. A parameterised test would also work, but its rows would have to mix a season offset, a tier and two bare numbers, and the reason for each row would be lost. Separate facts let the name and comment say it.

The existing test keeps its name, its records and its expectation of "2", so no check is dropped. The shared method still waits for the ranked button to stop being interactable, checks the rewards, and checks that the button is interactable again afterwards; the new situations get those checks too. In the running-season case I read the season number once and derive both keys from it, so the two records always sit exactly one season apart, even if the clock passes a boundary between the writes.

One assumption remains to be checked: that the popup writes the first place as plain text in the same element as the second, which is probably so since that element is named for the rank. Equal records are left out, because nothing here says how a tie should be ranked. The class summary mentions only the reward today, so it should also say that the popup gives the rank within the ended season.

@@ -16,7 +16,7 @@
     /// <summary>
     /// The ranking arena on the main menu: the ranked button shows its season; when a season the
     /// user played has ended, the server mails its reward, which the button's rewards state
-    /// receives in the rewards popup.
+    /// receives in the rewards popup, which also gives the user's rank within that season.
     /// </summary>
     public class RankingArenaSeasonTests : ArenaTestBase
     {
@@ -36,6 +36,37 @@
             WriteSeasonRecord(CreateOtherUser(), ended, "Arena_Gold", 320, 12);
             WriteSeasonRecord(User, ended, "Arena_Silver", 150, 6);
 
+            ReceiveSilverRewardAtRank("2");
+        }
+
+        [Fact]
+        public void AUserBehindInTheEndedSeasonDoesNotLowerTheRank()
+        {
+            // Last week's season: both were at Silver, the other user behind.
+            var ended = "rankingArena:" + (PVPSeasons.SeasonNumber(ServerClock.Now) - 1);
+            WriteSeasonRecord(CreateOtherUser(), ended, "Arena_Silver", 90, 4);
+            WriteSeasonRecord(User, ended, "Arena_Silver", 150, 6);
+
+            ReceiveSilverRewardAtRank("1");
+        }
+
+        [Fact]
+        public void TheRunningSeasonsRecordsDoNotCountInTheEndedSeasonsRank()
+        {
+            // The other user's higher record is of this week's season, the user's of last week's.
+            var running = PVPSeasons.SeasonNumber(ServerClock.Now);
+            WriteSeasonRecord(CreateOtherUser(), "rankingArena:" + running, "Arena_Gold", 320, 12);
+            WriteSeasonRecord(User, "rankingArena:" + (running - 1), "Arena_Silver", 150, 6);
+
+            ReceiveSilverRewardAtRank("1");
+        }
+
+        /// <summary>
+        /// Comes back to the main menu and receives the ended season's Silver reward from the
+        /// ranked button; the popup shows the given rank.
+        /// </summary>
+        private void ReceiveSilverRewardAtRank(string rank)
+        {
             // Back on the main menu, the ranked button waits with the season's reward.
             SwitchAndWait(() => new MVStateModule.SwitchToState(MVStateModule.State.Battle).Dispatch(), MVStateModule.State.Battle);
             SwitchAndWait(() => new MVStateModule.SwitchToState(MVStateModule.State.MainMenu).Dispatch(), MVStateModule.State.MainMenu);
@@ -49,7 +80,7 @@
             Wait(() => Shown<RankingArenaRewardsPopup>() != null);
             var popup = Shown<RankingArenaRewardsPopup>();
             Assert.Equal(new[] { "Gold +500", "Gem +10" }, popup.GetComponentsInChildren<RewardSlot_V2>().Select(s => s.ProductName + " " + s.transform.Find("CountText").GetComponent<Text>().text));
-            Assert.Equal("2", popup.transform.Find("Frame/InfoGroup/Text_Rank").GetComponent<Text>().text);
+            Assert.Equal(rank, popup.transform.Find("Frame/InfoGroup/Text_Rank").GetComponent<Text>().text);
             Assert.True(map.Button_RankedPvp.interactable);
         }
     }
